Default font resolution gives up too early. When a project has no default font name or size, the built-in "Calibri" or 11 is used even though the active organization defines a value. A context for which no font is found also goes straight to the built-in defaults, although the remarks promise the active project or organization as fallback. Please make family and size each come from the closest level that sets them, with the built-in values only as a last resort. Contexts that are themselves organizations should keep resolving exactly as they do now.

The remarks in this class describe a hierarchy: a context, then a project, then a workspace organization, with built-in values at the very end. The code only half follows that. GetDefaultFontFamilyAndSize asks GetDefaultFont for one FontViewModel, copies its family and size, and lets whatever is still empty become "Calibri" or 11. There is exactly one source, so whichever level answers first also decides that nothing above it is consulted.

The most visible effect is in the branch for a null or zero context. If there is an active project, its font is returned at once, whether or not the project has set anything. The organization is only reached when no project is active. The summaries say the organization's font is used if the project's is "not found", and a project with an empty font name is hard to read as anything but not found.

The second gap is the context that has an id but no font. When GetDefaultFont comes back with null, defaultFontFamily stays empty and defaultFontSize stays 0, so the built-in values win. Yet the remarks say that a context without a suitable parent falls back to the active project or the active organization. That fallback exists only for the missing context, not for the context that leads nowhere.

Some values make this concrete. Take a null context, an active project with the name "Arial" and no size, and an active organization with "Verdana" and 10. Today the project's missing size maps to 0 through the null-coalescing expression, and the result is Arial at 11. With each value resolved by level, the family is still Arial, but the size comes from the organization, so the result is Arial at 10.

If that same project sets neither value, today's answer is Calibri at 11, with the organization never read. The new answer is Verdana at 10. And for a context inside a functional area where no font is found, with an active project set to "Arial" and 9, today gives Calibri at 11 and the new lines give Arial at 9.

The shape I want is an ordered sequence of fonts, closest first, and one loop that fills the two outputs from it. GetDefaultFonts yields the context's own font, then the active project's if the context had none, then the active organization's. The loop takes a family only while it has none, takes a size only while the size is below 1, and stops once both are settled. The tests for "unset" are the ones the method already relies on, whitespace for the family and below 1 for the size, so a level counts as silent in the same cases that lead to the built-in values now.

A smaller change would be to check the project's name inside GetDefaultFont and skip to the organization when it is empty. That treats the font as one unit, though, and a project with a name but no size would still end at 11. Merging the levels into one FontViewModel inside GetDefaultFont is also possible, but then it matters whether a merged object ever reaches DefaultFontCache. Keeping the merge in local outputs avoids that: the organization's values are read when they are needed and never stored under a context's key.

Making the sequence an iterator matters for cost as well as for tidiness. The body runs only as far as the loop asks. A context whose font is complete never triggers a look at the active project or organization, so the common case does no more work than before. Only a context with a gap pays for the extra lookup, and that lookup goes through WorkspaceService calls this code already makes.

I do not want the active project to fill gaps in a font that the context did supply. A context may well belong to a different project than the active one, and taking a size from an unrelated project would be worse than the built-in value. So the active project only stands in when the context has no font at all, while the active organization follows in both cases. If several organizations can be open at once, the active one is not necessarily the parent of the context's project; it is the fallback the remarks already name, and I accept that.

Organization contexts need the opposite treatment. Nothing lies above an organization, and letting the active project or another organization fill its gaps would turn the hierarchy upside down. For ContextKind.Organization the sequence ends after the organization's own font, if there is one. An organization with "Verdana" and no size therefore still gives Verdana at 11, and one without any font still gives Calibri at 11.

Revision contexts go through the same sequence. One could argue that a historical view should not pick up today's project or organization settings. But the values in question are missing ones, the alternative is a hard-coded font, and the remarks make no exception for revisions. I would rather have one rule than a hidden second one.

The instance check has to move with the code. The null branch guards WorkspaceService.Instance before asking for the active project or organization, and the fallback can now also be reached after a context lookup. Putting the check into GetDefaultFontFromActiveProject and GetDefaultFontFromActiveOrganization keeps it next to the calls it protects. Without an instance both return null, the sequence is empty for a null context, and the outputs end at the built-in values as they do now.

The public signatures stay as they are, so callers compile unchanged. The workspace service implementation calls ClearCache, and that call keeps its meaning because no fallback values go into the cache. What callers will notice is the returned font in the gap cases. Several comments would otherwise become wrong: the three summaries, the remarks about the fallback, and the note in GetDefaultFontFromProject claiming that a missing size turns straight into 11.

Tests should pin down the value-by-value rule first: project name set and size missing, the reverse, and both missing, each with an organization that has both. Then a context without a font with an active project, the same with only an active organization, and a null context with nothing active, which must still give Calibri and 11. Two negative cases are worth having: an organization context with a missing size must not borrow from the active project, and a context with a partial font must skip the active project and take the rest from the organization.

@@ -36,9 +36,9 @@
 
         /// <summary>
         /// Queries the context if not cached and returns the default font family to use.
-        /// If the context entity id is null, the DefaultFont of the current active project is returned.
-        /// If it is not found or the project is null, the default font of the active organization is returned.
-        /// If the font has no family set, default of "Calibri" will be returned. If no size is set, default of 11.
+        /// If the context entity id is null or no font is found for it, the DefaultFont of the current active project is used.
+        /// A family that is still not set is taken from the default font of the active organization.
+        /// If no level has a family set, default of "Calibri" will be returned.
         /// </summary>
         /// <param name="contextEntityId"></param>
         /// <returns></returns>
@@ -54,9 +54,9 @@
 
         /// <summary>
         /// Queries the context if not cached and returns the default font size to use.
-        /// If the context entity id is null, the DefaultFont of the current active project is returned.
-        /// If it is not found or the project is null, the default font of the active organization is returned.
-        /// If the font size &lt; 1, default of 11 will be returned. If no family is set, default of "Calibri".
+        /// If the context entity id is null or no font is found for it, the DefaultFont of the current active project is used.
+        /// A size that is still &lt; 1 is taken from the default font of the active organization.
+        /// If no level has a size of at least 1, default of 11 will be returned.
         /// </summary>
         /// <param name="contextEntityId"></param>
         /// <returns></returns>
@@ -70,9 +70,9 @@
 
         /// <summary>
         /// Queries the context if not cached and returns the default font family and size to use.
-        /// If the context entity id is null, the DefaultFont of the current active project is returned.
-        /// If it is not found or the project is null, the default font of the active organization is returned.
-        /// If the font has no family set, default of "Calibri" will be returned. If the font size is &lt; 1, default of 11.
+        /// If the context entity id is null or no font is found for it, the DefaultFont of the current active project is used.
+        /// Family and size are resolved separately: whichever is still not set is taken from the active organization.
+        /// If no level has a family set, default of "Calibri" will be returned. If no level has a size of at least 1, default of 11.
         /// </summary>
         /// <param name="contextEntityId"></param>
         /// <param name="defaultFontFamily"></param>
@@ -83,20 +83,35 @@
         /// In most cases the contextEntityId is that of an entity (like Element) in the Workspace Browser.
         /// This must be stepped up the parent tree for the first suitable Project or WorkspaceOrganization.
         /// Where a contextEntityId is used that has no parent in the parent tree and is not a suitable Project or WorkspaceOrganization we need to fallback.
-        /// In case above the fallback is to use the active Project or the active WorkspaceOrganization.
+        /// In case above the fallback is to use the active Project and then the active WorkspaceOrganization.
+        /// A WorkspaceOrganization context is the top of the hierarchy and only uses its own font.
         /// </remarks>
         public static void GetDefaultFontFamilyAndSize(EntityId contextEntityId, out string defaultFontFamily, out double defaultFontSize)
         {
-            // Starting at empty and 0 makes a null font fall through to the same defaults as an
+            // Starting at empty and 0 makes a missing font fall through to the same defaults as an
             // unset one.
             defaultFontFamily = "";
             defaultFontSize = 0;
 
-            var defaultFont = GetDefaultFont(contextEntityId);
-            if (defaultFont != null)
-            {
-                defaultFontFamily = defaultFont.FontFamily;
-                defaultFontSize = defaultFont.FontSize;
+            // Family and size are settled separately, so a level that sets only one of them leaves
+            // the other one to the next level.
+            foreach (var defaultFont in GetDefaultFonts(contextEntityId))
+            {
+                if (string.IsNullOrWhiteSpace(defaultFontFamily))
+                {
+                    defaultFontFamily = defaultFont.FontFamily;
+                }
+
+                if (defaultFontSize < 1)
+                {
+                    defaultFontSize = defaultFont.FontSize;
+                }
+
+                // The fonts are resolved one by one, so stopping here saves the remaining lookups.
+                if (!string.IsNullOrWhiteSpace(defaultFontFamily) && defaultFontSize >= 1)
+                {
+                    break;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(defaultFontFamily))
@@ -113,7 +128,7 @@
         }
 
         /// <summary>
-        /// See Remarks.
+        /// Returns the default fonts that apply to the given context, closest level first. See Remarks.
         /// </summary>
         /// <param name="contextEntityId"></param>
         /// <returns></returns>
@@ -125,39 +140,80 @@
         /// In most cases the contextEntityId is that of an entity (like Element) in the Workspace Browser.
         /// This must be stepped up the parent tree for the first suitable Project or WorkspaceOrganization.
         /// Where a contextEntityId is used that has no parent in the parent tree and is not a suitable Project or WorkspaceOrganization we need to fallback.
-        /// In case above the fallback is to use the active Project or the active WorkspaceOrganization
-        /// In case there is no active Project/WorkspaceOrganization use defaults of <see cref="GetDefaultFontFamilyAndSize(EntityId, out string, out double)"/>.
+        /// In case above the fallback is to use the active Project and then the active WorkspaceOrganization.
+        /// What none of the returned fonts sets gets the defaults of <see cref="GetDefaultFontFamilyAndSize(EntityId, out string, out double)"/>.
         /// </para>
         /// </remarks>
+        private static IEnumerable<FontViewModel> GetDefaultFonts(EntityId contextEntityId)
+        {
+            FontViewModel contextFont = null;
+            if (contextEntityId != null && contextEntityId.ContextId != 0)
+            {
+                contextFont = GetDefaultFont(contextEntityId);
+                if (contextFont != null)
+                {
+                    yield return contextFont;
+                }
+
+                // Nothing lies above an organization, so its gaps are not filled from elsewhere.
+                if (contextEntityId.ContextKind == ContextKind.Organization)
+                {
+                    yield break;
+                }
+            }
+
+            // The active project only stands in for a missing font. It must not complete the font
+            // of a context that may belong to another project.
+            if (contextFont == null)
+            {
+                var projectFont = GetDefaultFontFromActiveProject();
+                if (projectFont != null)
+                {
+                    yield return projectFont;
+                }
+            }
+
+            var organizationFont = GetDefaultFontFromActiveOrganization();
+            if (organizationFont != null)
+            {
+                yield return organizationFont;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font of the active project, or null if there is no active project.
+        /// </summary>
+        private static FontViewModel GetDefaultFontFromActiveProject()
+        {
+            if (WorkspaceService.Instance == null)
+            {
+                return null;
+            }
+
+            var activeProject = WorkspaceService.GetActiveProject() as ProjectViewModel;
+            return activeProject != null ? GetDefaultFontFromProject(activeProject) : null;
+        }
+
+        /// <summary>
+        /// Returns the font of the active organization, or null if there is no active organization.
+        /// </summary>
+        private static FontViewModel GetDefaultFontFromActiveOrganization()
+        {
+            if (WorkspaceService.Instance == null)
+            {
+                return null;
+            }
+
+            var activeOrganization = WorkspaceService.GetActiveOrganization() as WorkspaceOrganizationViewModel;
+            return activeOrganization != null ? GetDefaultFontFromOrganization(activeOrganization) : null;
+        }
+
+        /// <summary>
+        /// Returns the font found for the given context itself, or null if there is none.
+        /// The context entity id must not be null.
+        /// </summary>
         private static FontViewModel GetDefaultFont(EntityId contextEntityId)
         {
-            // If there is not contextEntityId we use the ActiveProject as fallback.
-            if (contextEntityId == null || contextEntityId.ContextId == 0)
-            {
-                // Only the null or zero-context path checks the instance; when nothing is active
-                // the result is null and the caller applies "Calibri"/11.
-                if (WorkspaceService.Instance != null)
-                {
-                    var activeProject = WorkspaceService.GetActiveProject() as ProjectViewModel;
-                    if (activeProject != null)
-                    {
-                        return GetDefaultFontFromProject(activeProject);
-                    }
-                }
-
-                // Fallback to the organization
-                if (WorkspaceService.Instance != null)
-                {
-                    var workspaceOrganizationViewModel = WorkspaceService.GetActiveOrganization() as WorkspaceOrganizationViewModel;
-                    if (workspaceOrganizationViewModel != null)
-                    {
-                        return GetDefaultFontFromOrganization(workspaceOrganizationViewModel);
-                    }
-                }
-
-                return null;
-            }
-
             FontViewModel cachedDefaultFoont = null;
             // Revision contexts skip both the lookups by kind and the cache, so every call for a
             // revision issues the model query.
@@ -228,7 +284,8 @@
             var font = new FontViewModel();
             font.Init(projectViewModel.EntityId, null);
             font.FontFamily = projectViewModel.DefaultFontName;
-            // A missing size maps to 0, which GetDefaultFontFamilyAndSize then turns into 11.
+            // A missing size maps to 0, which GetDefaultFontFamilyAndSize treats as not set and
+            // fills from the organization or, failing that, with 11.
             font.FontSize = projectViewModel.DefaultFontSize ?? 0;
             return font;
         }
